An army on the battle map can only get a new soldier model by changing its type. Setting a different level or side in the inspector changes the numbers but leaves the old model standing, so the map shows a unit that no longer matches its data. A model swapped in by a type change also misses the setup done at start: its controls are not told the camp, and it stays open to hand edits. Level and side should be changeable like type, inspector edits should be applicable on demand, and every replacement should be set up as at start.

The model under an army depends on three values. ChangeType passes an id made from the type and level to UnitFactory, together with the side in belong, and parents whatever comes back. Only the type has a way in, though. The level and the side are read at that moment and never lead to a new model otherwise, although they matter to the result just as much. Since type and level are plain public fields on a component that runs in edit mode, nothing in these lines reacts when someone types a new number.

Take an army of level 1 whose level is set to 3 in the inspector. Today the field says 3 and the child is still the model that was created for level 1. It stays that way until someone happens to call ChangeType, even with the same type, because that call picks up the current level. So a workaround exists, but it is an accident of the code and nobody would look for it under that name. Changing the side has the same problem.

There is a second gap in the same method. Start tells each control below the army its camp through SetOppose and sets the soldier's hideFlags to NotEditable. ChangeType does neither for the object it brings in. Start normally runs once for a loaded component, so a model swapped in later stays without that treatment until the army is loaded again. The factory does receive the side and may pass it on to the controls itself; that still has to be checked, but the missing lock is plain from the code here.

I want one routine that swaps the model, taking the type, level and side as arguments, with thin public methods in front of it. ChangeType keeps its signature and hands over the new type with the current level and belong, so the factory is asked for exactly what it is asked for today. ChangeLevel and ChangeBelong do the same for the other two values. The setup from Start moves into PrepareSoldier, which Start calls and the swap calls at its end.

The obvious alternative is to detect inspector edits automatically, by comparing the fields with the values the model was built from. I decide against it. Those remembered values would have to be stored, and existing scenes would not have them, so opening one would probably rebuild every army in it. Code that adds the component and then fills in its fields could also trigger a rebuild it never wanted. A component menu entry, Rebuild Soldier, is enough: after an inspector edit the fields already hold the wanted values, and the entry simply builds from them.

Order matters in the swap. The three fields are assigned only after the new object is created and parented and the old one has been handed to NGUITools.DestroyImmediate. If the factory throws, or returns nothing so that the parenting line fails, ChangeLevel leaves the army with its previous level and its previous model, still in agreement. Assigning the level first and then building would leave precisely the mismatch I am trying to remove. The menu entry cannot offer that protection, because the inspector has already changed the fields, but the old model does survive a failed build.

The setup has to come last for its own reason. SetOppose is given the belong field, and the lock is applied through the soldier field, so both must already point at the new state. Calling PrepareSoldier before belong is assigned would tell the fresh controls the old camp, and calling it before soldier is replaced would lock the object about to disappear. A short comment at the call records this, since the dependency is easy to break when rearranging lines.

With the new lines, the level 1 army from before behaves as expected. ChangeLevel(3) asks the factory for the id of the same type at level 3, on the same side, and the army ends with level 3, the new child at local position zero, its controls told the camp, and the child marked NotEditable. Typing 3 in the inspector and choosing the menu entry ends in the same place. Calling any of the methods with the value already held still rebuilds, which is what ChangeType does now, so I add no early exit.

One visible difference for existing users of ChangeType is deliberate: the replacement can no longer be edited by hand in the inspector. That matches how the model is treated after Start, and an edit made there would be lost at the next swap anyway. The other point to verify in the editor is that SetOppose works on a control that has only just been created, because the control may do some setup of its own first.

A test should create an army with a model, call each of the three methods, and check that only the intended field changes, that soldier refers to a new object parented to the army, and that its hideFlags are NotEditable. For a side change it should also confirm that the controls receive the new camp rather than the previous one. A factory failure during ChangeLevel deserves its own case, checking that level and soldier are both untouched.

@@ -1,9 +1,11 @@
 /*
  * Editor marker for one army unit on the hex battle map. In the editor, each gizmo redraw snaps
  * the object to the nearest hex cell, records that cell in pos and renames the object after it.
- * ChangeType replaces the child soldier model with a new one from UnitFactory for the new type at
- * the current level and side. At start, every SoldierModelUIControl below is told which camp the
- * army belongs to.
+ * ChangeType, ChangeLevel and ChangeBelong replace the child soldier model with a new one from
+ * UnitFactory for the new value, keeping the other two. The component menu entry "Rebuild Soldier"
+ * does the same for values edited in the inspector. At start and after each replacement, every
+ * SoldierModelUIControl below is told which camp the army belongs to and the model is locked
+ * against hand edits.
  */
 using HoneyComb;
 using UnityEngine;
@@ -13,6 +15,8 @@
     [ExecuteInEditMode]
     public class Army : MonoBehaviour
     {
+        // type, level and belong decide which model is shown. Assigning them directly leaves the
+        // old model in place; use the Change methods, or "Rebuild Soldier" in the component menu.
         public army_type type;
         public int level;
         public int nuqi_level;
@@ -59,6 +63,15 @@
 
         void Start()
         {
+            PrepareSoldier();
+        }
+
+        /// <summary>
+        /// Brings the current soldier model in line with the army. Every model needs this once,
+        /// whether it was loaded with the scene or swapped in later.
+        /// </summary>
+        private void PrepareSoldier()
+        {
             // The check avoids the array walk when no child has the control; each one found gets
             // this army's camp.
             if (GetComponentInChildren<SoldierModelUIControl>() != null)
@@ -68,6 +81,7 @@
                     sms.SetOppose(belong);
                 }
             }
+            // Hand edits on the model would be lost at the next replacement, so it is locked.
             soldier.hideFlags = HideFlags.NotEditable;
         }
 
@@ -81,17 +95,52 @@
 
         public void ChangeType(army_type new_type)
         {
+            ReplaceSoldier(new_type, level, belong);
+        }
+
+        /// <summary>
+        /// Sets the level and shows the model for it, keeping type and side.
+        /// </summary>
+        public void ChangeLevel(int new_level)
+        {
+            ReplaceSoldier(type, new_level, belong);
+        }
+
+        /// <summary>
+        /// Sets the side and shows the model for it, keeping type and level.
+        /// </summary>
+        public void ChangeBelong(CampBelongType new_belong)
+        {
+            ReplaceSoldier(type, level, new_belong);
+        }
+
+        /// <summary>
+        /// Builds the model again from the fields as they stand, for use after type, level or
+        /// belong was edited in the inspector.
+        /// </summary>
+        [ContextMenu("Rebuild Soldier")]
+        private void RebuildSoldier()
+        {
+            ReplaceSoldier(type, level, belong);
+        }
+
+        private void ReplaceSoldier(army_type new_type, int new_level, CampBelongType new_belong)
+        {
             // The new model is built and parented before the old one is destroyed. It takes its
-            // name from the cell and its side from belong, so the replacement stays on the same
-            // side.
-            GameObject obj = UnitFactory.Instance().Create(ArmyUtil.GetArmyID((CArmyType)new_type, level), pos.ToString(),this.belong);
+            // name from the cell and its side from new_belong.
+            GameObject obj = UnitFactory.Instance().Create(ArmyUtil.GetArmyID((CArmyType)new_type, new_level), pos.ToString(), new_belong);
             obj.transform.parent = transform;
             obj.transform.localPosition = Vector3.zero;
             // DestroyImmediate is used because this also runs in edit mode, where a deferred
             // Destroy is not allowed.
             NGUITools.DestroyImmediate(soldier);
             soldier = obj;
+            // The fields change only once the new model stands, so a failed build leaves them as
+            // they were. PrepareSoldier reads soldier and belong and therefore comes last.
             type = new_type;
+            level = new_level;
+            belong = new_belong;
+            PrepareSoldier();
         }
     }
 }
